Disposing a NetworkConnection can tear down a connection that other code still needs. Dispose force-cancels the path even when Windows answered 1219 and nothing was added, or when connecting failed. If two objects overlap on one share, disposing the first cuts off the second.

Only connections this class really added should be cancelled, and only once the last object relying on that share is gone, including objects that found the path already reachable through such a connection. Disposing twice must release once. Connecting and cancelling may take turns within the process. Accepted result codes and thrown errors stay as they are.

The decision to cancel rests on two flags, _isNetworkDrive and _newConnectionRequired, and both are set at the top of SetupConnection, before anything is connected. _newConnectionRequired is simply the negation of Directory.Exists at that moment. It says that a connection was wanted, not that one was made, yet Dispose reads it as if it meant the latter and calls WNetCancelConnection2 with force set to true.

The clearest mismatch is result 1219. That code means the server already has a session under other credentials, so the call adds nothing, and the code deliberately lets it pass. The flags are still both true, so Dispose goes on to cancel the path by name. If some other part of the process or the user's session holds a connection under that name, the forced cancel closes it, open files included.

The failure case has the same root. When WNetAddConnection2 returns some other nonzero code, the constructor throws, but the object has already been allocated and its flags are already set. The caller never gets a reference to dispose, so the finalizer path, which calls Dispose(false), eventually issues the cancel. That happens at an arbitrary later time, perhaps after a second attempt on the same share has succeeded.

The third case needs two healthy objects. Take A and B, both created for \\srv\share, which is unreachable at first. Today A finds the directory missing, gets result 0 and has _newConnectionRequired set to true. B then finds the directory present and has it set to false. Disposing A cancels \\srv\share at once, although B is alive and was created on the understanding that the path works. Disposing B afterwards does nothing.

Setting a flag only after result 0 would cure the first two cases but not the third, because ownership there is not a property of one object. What I need is a small record, shared by all instances, of the connections this class has added and how many objects currently rely on each. A static dictionary from share to a SharedConnection with a Users count does that, and each object only remembers in _heldShare which entry it holds, or null if it holds none.

With that, the same sequence reads differently. A gets result 0, so an entry for \\srv\share is created with Users at 1. B finds the path reachable, finds the entry and raises Users to 2. Disposing A lowers it to 1 and cancels nothing. Disposing B lowers it to 0, removes the entry and cancels \\srv\share. With 1219 and no entry present, SetupConnection returns with _heldShare still null, and Dispose does nothing at all.

A 1219 answer while an entry does exist is slightly different. The object has not added anything, but it is working over a share this class keeps open, so it should count as a user. The same holds for a path that is simply reachable. That is why the lookup comes after the attempt and joins an existing entry whatever the outcome, while only a real addition may create one.

The key has to be the share and not the full path. \\srv\share\in and \\srv\share\out travel over the same share, and counting them separately would let one pull the connection from under the other. GetShareKey therefore keeps the first two segments of a UNC path, which also makes a trailing backslash irrelevant. Other paths use their root, the same thing the comment in IsNetwork says they are judged by. The dictionary ignores case, since server and share names do on Windows.

I considered connecting to the share root as well, so that there would be only one name to cancel. That would change what is handed to Windows for callers who pass a deeper folder, and nothing here requires it. Instead the entry collects in Names each path that was really added, and the last release cancels each of them. The native calls keep receiving the names callers supplied.

The reachability check, the connect and the bookkeeping have to be one step. Otherwise B could see the path as reachable just as A, the last user, is cancelling it, and B would end up with an object over a dead connection. So SetupConnection holds a lock from Directory.Exists to the count, and Dispose holds it while it counts down and cancels. The price is that a slow server makes other network connections in the process wait their turn. Per-share locks would avoid that, but they bring the problem of retiring the locks safely, and I do not think that is worth it here. Local paths return before the lock, and an object holding nothing leaves Dispose before it too.

Moving the native call into its own method, AddConnection, keeps the locked part short enough to read. It returns true only for result 0 and false for 1219, and it throws the same Win32Exception for anything else. When it throws, _heldShare has not been assigned and no entry has been touched, so the finalizer finds null and leaves the share alone.

Dispose takes the share out of _heldShare before releasing, so a second call finds null. This matters more than before: a repeated release would lower the count on behalf of someone else. Today a second Dispose just repeats the forced cancel, which can hit a connection opened in between.

There is one consequence callers may notice. A connection can now outlive the object that opened it, and an object that never added anything can be the one whose disposal closes it. An object that is forgotten rather than disposed keeps the share open until it is finalized. I think that is what callers expect from overlapping use. A drive letter and a UNC path leading to the same share still count as two different keys, and I accept that limit, since matching them would need another lookup.

Tests need a share that starts out unreachable, so they are probably integration tests. They should pin down that the first of two overlapping objects leaves the path reachable for the second in either order of disposal, that the last one closes it, that two different folders on one share count together, and that disposing one object twice while another is alive changes nothing. A failed constructor followed by a forced collection should leave a later successful connection intact, and a conflict answered with 1219 should leave the existing session's connection in place after Dispose.

@@ -1,11 +1,12 @@
 /*
  * Opens a disk connection to a network share or network-drive path, using the given or default
- * credentials, and closes it again on dispose. Both constructors go through SetupConnection. It
- * records two flags: whether the path is a network path, and whether the path was unreachable
- * beforehand. Together these flags decide whether a connection is added and whether Dispose
- * cancels it.
+ * credentials, and closes it again on dispose. Both constructors go through SetupConnection.
+ * Connections that were really added are recorded per share, together with the number of objects
+ * relying on them. Dispose cancels a connection only when this class added it and the last of
+ * those objects lets go of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -15,9 +16,13 @@
 {
 	public class NetworkConnection : IDisposable
 	{
-		private string _networkName;
-		private bool _isNetworkDrive;
-		private bool _newConnectionRequired;
+		// Connections added by this class, by share. Also serves as the lock for connecting and
+		// cancelling, so that a share is never cancelled while another object is joining it.
+		private static readonly Dictionary<string, SharedConnection> _sharedConnections =
+			new Dictionary<string, SharedConnection>(StringComparer.OrdinalIgnoreCase);
+
+		// The share this object is counted on, or null when it relies on no connection added here.
+		private string _heldShare;
 
 		public NetworkConnection(string networkName, string userName, string password, string domain)
 		{
@@ -47,6 +52,17 @@
 			Dispose(false);
 		}
 
+		private static string GetShareKey(string path)
+		{
+			// All folders below "\\srv\share" use the same connection, so only server and share
+			// count. Other paths are identified by their root drive.
+			if (!path.StartsWith("\\\\")) return new DirectoryInfo(path).Root.ToString();
+
+			var parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return "\\\\" + string.Join("\\", parts, 0, Math.Min(parts.Length, 2));
+		}
+
 		private static bool IsNetwork(string path)
 		{
 			// UNC paths count as network at once. Other paths are judged by the type of their root
@@ -61,14 +77,40 @@
 
 		private void SetupConnection(string networkName, NetworkCredential credentials)
 		{
-			_networkName = networkName;
-			_isNetworkDrive = IsNetwork(networkName);
-			// Recorded before connecting, so that Dispose cancels only connections this object had
-			// to add.
-			_newConnectionRequired = !Directory.Exists(networkName);
-
-			if (!_isNetworkDrive || !_newConnectionRequired) return;
-
+			if (!IsNetwork(networkName)) return;
+
+			var share = GetShareKey(networkName);
+
+			lock (_sharedConnections)
+			{
+				var added = !Directory.Exists(networkName) && AddConnection(networkName, credentials);
+
+				SharedConnection connection;
+
+				if (!_sharedConnections.TryGetValue(share, out connection))
+				{
+					// The path works without a connection of ours, so there is nothing to cancel
+					// later.
+					if (!added) return;
+
+					connection = new SharedConnection();
+					_sharedConnections.Add(share, connection);
+				}
+
+				// An object that found the share already connected by this class counts as a user
+				// too, otherwise the connection could be cancelled while it is still in use.
+				if (added) connection.Names.Add(networkName);
+
+				connection.Users++;
+				_heldShare = share;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a connection was added, and false when an existing session was kept.
+		/// </summary>
+		private static bool AddConnection(string networkName, NetworkCredential credentials)
+		{
 			var netResource = new NetResource
 			{
 				Scope = ResourceScope.GlobalNetwork,
@@ -84,13 +126,16 @@
 			var result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
 
 			// Zero and 1219 both pass; any other code is thrown as a Win32Exception carrying the
-			// system message.
+			// system message. 1219 means that the server already has a session under other
+			// credentials, so nothing was added in that case.
 			if (result != 0 && result != 1219)
 			{
 				var exception = new Win32Exception(result);
 
 				throw exception;
 			}
+
+			return result == 0;
 		}
 
 		[DllImport("mpr.dll")]
@@ -107,10 +152,27 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Uses the same flags as SetupConnection, so a path that was already reachable is
-			// never cancelled; the cancel is forced.
-			if (_isNetworkDrive && _newConnectionRequired)
-				WNetCancelConnection2(_networkName, 0, true);
+			var share = _heldShare;
+
+			if (share == null) return;
+
+			// Cleared first, so that a repeated call does not release the share for someone else.
+			_heldShare = null;
+
+			lock (_sharedConnections)
+			{
+				var connection = _sharedConnections[share];
+
+				connection.Users--;
+
+				if (connection.Users > 0) return;
+
+				_sharedConnections.Remove(share);
+
+				// The last user is gone; the cancel is forced.
+				foreach (var name in connection.Names)
+					WNetCancelConnection2(name, 0, true);
+			}
 		}
 
 		/// <summary>
@@ -162,5 +224,15 @@
 			Tree = 0x0a,
 			Ndscontainer = 0x0b
 		}
+
+		/// <summary>
+		/// The connections added for one share, and the number of objects relying on them.
+		/// </summary>
+		private sealed class SharedConnection
+		{
+			// The paths exactly as they were added, since they are cancelled by the same name.
+			public readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			public int Users;
+		}
 	}
 }
